When a fabrication command cannot run, the user is given either the wrong explanation or none. The configuration check shows the same "select a fabrication configuration" prompt whether no project is open, the document is in the middle of an operation, no configuration is loaded, or a configuration is loaded but its source cannot be found. If the command itself throws, nothing tells the user what happened. Each failure should say what actually stopped the command, name the loaded configuration when its source is missing, and report unexpected failures without treating a user cancel as an error.

HasValidFabricationConfiguration chains several checks. There must be a UIApplication and an active UI document, and the document must not be modifiable. Then it needs a FabricationConfiguration, its FabricationConfigurationInfo, and a source configuration found from that info. Every failure falls through to one MessageBox.Show(Properties.Resources.SelectFabricationConfiguration). The comment above that call says so: the prompt appears on every failed check, including when no document is open. A user who runs an export with no project open is therefore told to select a fabrication configuration, which is advice they cannot act on. A user whose project names a configuration whose source has moved gets the same text and no hint about which configuration is meant.

The Executed handler has the opposite gap. It casts the sender, calls Execute(uiApp) and throws away the Result, while any exception escapes uncaught. The commands funnel into things like Fabrication.Run("Print reports", uiApp), so an exception probably surfaces through the host's event dispatch with no message that relates to the command. A user cancelling a pick with Escape raises Revit's OperationCanceledException, and that is not a failure at all.

For the configuration check I want the message chosen by the failing condition, shown in the same single place at the end. I considered flattening the method into early returns, each with its own MessageBox.Show. That means reindenting every nested using block for no behavioural gain, and it spreads the prompt over four call sites. A local message string is simpler. It starts as the resource text and each failing branch overwrites it. The nesting stays as it is, and the final call becomes MessageBox.Show(message).

The compound outer condition has to be split so the two early cases can be told apart. If uiApp or uiApp.ActiveUIDocument is null, the message becomes a "no project open" text. Otherwise, if the document IsModifiable, it becomes a "finish the current operation" text. The final else carries the original block. That else runs exactly when the old condition held: uiApp non-null, active UI document non-null, document not modifiable. So the true path and its disposal of every configuration object do not change.

Inside the innermost using, after the sourceConfigInfo != null return, the method now records that the source is missing. It formats the loaded configuration's Name into the message and appends the resource text after a blank line, because picking a configuration is still the fix. currentConfigInfo is still in scope and not yet disposed at that point, so reading its Name there is safe. When GetFabricationConfiguration or GetFabricationConfigurationInfo returns null, or the doc null check trips, the message stays the resource text. That is the right advice for those cases and keeps today's output there.

The new texts are private constants at the top of the class. The resource file is not part of this change, and constants keep the strings in one place if they later move into resources. That is also why these new texts are plain string literals while the existing prompt still comes from Properties.Resources.

For Executed, I wrap the call in try/catch. Autodesk.Revit.Exceptions.OperationCanceledException is caught first and ignored, because a cancelled selection is the user's choice. It is fully qualified because System.OperationCanceledException would otherwise also be in scope once System is imported. Any other Exception is shown through MessageBox.Show with a short lead-in and ex.Message. The file needs a new using System for Exception. I leave the discarded Result alone. A Failed result from the configuration check has already shown its prompt, and a generic "failed" dialog on top of it would be noise.

Two examples show the difference. With no project open, the current code shows the SelectFabricationConfiguration resource. The new code shows "Open a project before running a fabrication command." With a project whose configuration is named ACME_Metric and whose source cannot be located, the current code shows the resource text alone. The new code shows "The source of fabrication configuration "ACME_Metric" could not be found." followed by a blank line and the same resource text.

Some edge cases need care. A null Document on a non-null ActiveUIDocument would still throw at IsModifiable, exactly as before, since that read is unchanged and the later doc null check is never reached in that case. If Execute throws after HasValidFabricationConfiguration has already shown a prompt, the user sees a second dialog. That only happens if something actually went wrong afterwards, so it is acceptable. ShouldBeEnabled and ShouldCommandBeEnabled are polled from CanExecute and must stay silent, so they do not change. The comment about the prompt suiting execute time rather than polling stays true.

Tests should pin down the following. Each failing state picks its own text: no active document, a modifiable document, a missing configuration (resource text), and a missing source (name plus resource text). A valid setup still returns true with no dialog. A Revit OperationCanceledException thrown from Execute shows nothing. Any other exception shows its message and does not propagate out of Executed.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.DB;
@@ -10,6 +11,11 @@
     public abstract Result Execute(UIApplication uiApplication);
     public abstract void CanExecute(object sender, CanExecuteEventArgs e);
 
+    const string NoDocumentMessage = "Open a project before running a fabrication command.";
+    const string TransactionOpenMessage = "The active document is being modified. Finish or cancel the current operation before running a fabrication command.";
+    const string SourceConfigurationMissingMessage = "The source of fabrication configuration \"{0}\" could not be found.";
+    const string CommandFailedMessage = "The command could not be completed:\n\n{0}";
+
 
     /// <summary>
     /// The host raises this with the UIApplication as sender; any other sender is ignored and
@@ -21,7 +27,19 @@
       if (uiApp == null)
         return;
 
-      Execute(uiApp);
+      try
+      {
+        Execute(uiApp);
+      }
+      catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+      {
+        // The user cancelled a selection or prompt inside the command; nothing to report.
+      }
+      catch (Exception ex)
+      {
+        // Report the failure instead of letting the exception escape into the host's event dispatch.
+        MessageBox.Show(string.Format(CommandFailedMessage, ex.Message));
+      }
     }
 
     /// <summary>
@@ -94,8 +112,15 @@
     protected bool HasValidFabricationConfiguration(UIApplication uiApp)
     {
       // The same chain of checks as ShouldBeEnabled, but every failure falls through to the
-      // message below rather than returning quietly.
-      if (uiApp != null && uiApp.ActiveUIDocument != null && !uiApp.ActiveUIDocument.Document.IsModifiable)
+      // message below rather than returning quietly. The message names the check that failed,
+      // so the user knows whether to open a project, finish an operation or pick a configuration.
+      string message = Properties.Resources.SelectFabricationConfiguration;
+
+      if (uiApp == null || uiApp.ActiveUIDocument == null)
+        message = NoDocumentMessage;
+      else if (uiApp.ActiveUIDocument.Document.IsModifiable)
+        message = TransactionOpenMessage;
+      else
       {
         Document doc = uiApp.ActiveUIDocument.Document;
 
@@ -115,6 +140,9 @@
                     {
                       return true;
                     }
+
+                    // A configuration is loaded, but the source it was created from cannot be located
+                    message = string.Format(SourceConfigurationMissingMessage, currentConfigInfo.Name) + "\n\n" + Properties.Resources.SelectFabricationConfiguration;
                   }
                 }
               }
@@ -123,8 +151,8 @@
         }
       }
 
-      // A command is incoming but there is no source config available
-      MessageBox.Show(Properties.Resources.SelectFabricationConfiguration);
+      // A command is incoming but one of the checks above failed
+      MessageBox.Show(message);
       // The prompt is shown on every failed check, including when no document is open, so this
       // suits execute time rather than CanExecute polling.
       return false;
